The water recovery module has no way to return to its first-run state. DeleteUserData removes the saved keys but leaves the in-memory module as it was, so a later save writes the old values straight back. The first-run defaults (level 1, power 1, reliability 100, 180 upgrade cost remaining, every status and remaining cost 0) exist only inside fourteen near-identical read-or-write blocks in the loader.

The module should gain a public reset that puts both the live module and its saved state back to those defaults. The loader and the reset must share one definition of each default. Loading saved values must behave exactly as it does now.

The loader repeats one pattern for each saved value. It builds the key from `mod.id` and a suffix. If `PlayerPrefs.HasKey` finds the key, it reads the int into the matching `mod` field. If not, it assigns a hard-coded default and writes that default back with `PlayerPrefs.SetInt`. The pattern appears fourteen times, once each for level, power, reliability, busy, and the status and remaining-cost pairs for upgrade, maintenance check, repair, start and stop. Each default sits inside its own else branch: 1 for level, 1 for power, 100 for reliability, 180 for the upgrade cost remaining, and 0 for everything else.

The module cannot be put back into its first-run state. DeleteUserData removes the keys, but it does not touch the `mod` fields. Suppose a caller sets reliability 42, repairing 1 and repairRemain 7, saves, and then calls DeleteUserData on the same instance. The object still holds 42, 1 and 7. The next SaveUserData on that instance writes those three values back under the `_RELIABILITY`, `_REPAIRING` and `_REPAIR_COST_REMAIN` keys, so the delete has no lasting effect. To get the defaults back today, a caller has to delete the keys and then construct a fresh WaterRecovery, whose LoadUserData falls through to the else branches. Nothing already in the program that holds the old `mod` sees that.

The class summary says outright that no ResetUserData exists here, and it compares the module to the storage module. That wording suggests sibling modules probably have a reset and this one is missing it. Adding the reset fills that gap in this module's own persistence code. It is not a general utility.

A reset needs the same defaults the loader uses. If I write a second copy of 1, 1, 100, 180 and a row of zeros into a new method, the two copies can drift apart. Reset would then give a different module from a first launch, and nothing would flag it. So the defaults move into private constants at the top of the class, and both the loader and the reset refer to them. The zero defaults share one constant, `defaultIdle`. They all mean the same thing: no operation in progress and nothing left to pay. Giving each its own name would only add noise. The two explanatory comments in the else branches also move to the constants: the one saying power and reliability start at 1 and 100 unlike the storage module, and the one about 180 despite the module not being upgradeable. They stay true there, and they would have nothing to sit next to otherwise.

With the defaults pulled out, each of the fourteen blocks differs only in its suffix, its field and its default. I collapse them into one private helper, `LoadInt`, which takes the suffix and the default. It returns the stored int when the key exists. Otherwise it writes the default under `mod.id` plus the suffix and returns the default. LoadUserData then becomes one assignment per field. The local `key` variable is no longer needed, because each call passes its suffix directly. The helper keeps the write-back-on-missing behaviour that the method's summary describes, so that summary stays accurate. I only extend it to point at the constants.

Another option would be to generalise further, with a table of suffixes and accessors shared by load, save, delete and reset. That would also take in SaveUserData and DeleteUserData. DeleteUserData deletes five `_MODULEn_HEALTH` keys that this module never loads or saves, and I must not drop those deletes. A table would either have to carry them as odd entries or leave Delete half-converted. The task is about defaults and reset, so I leave Save and Delete as they are. The suffix strings in Save still have to match those in Load, as Save's summary warns, and that warning stays true.

ResetUserData assigns every one of the fourteen fields its default constant, in the same order as the loader, and then calls SaveUserData. That call persists all fourteen keys in one pass. Going through SaveUserData, and not through DeleteUserData followed by LoadUserData, has two benefits. First, the live `mod` is updated in place, so any code holding a reference to this instance's `mod` sees the reset immediately. Second, the stored values are written as real keys, not left missing, which matches what a first load leaves behind. The reset does not touch the `_MODULEn_HEALTH` keys, because nothing in this module reads them. It does not touch the descriptive fields set in the constructor either, such as tabs, tags, consumption arrays, title and description. Those are not saved state.

An edge case is a reset while an operation is running. If `repairing` is 1 with `repairRemain` 7, the reset sets both to 0 and `busy` to 0. That is the first-run state the task asks for. Whatever drives operations elsewhere probably checks these flags each time, so it should simply see an idle module. That still has to be checked where the flags are consumed. The reset also sets `level` to 1, and since the module is not upgradeable, level 1 is the only value it should ever hold.

Loading has to stay identical. Take a fresh install, with no keys at all. Under the present lines the module ends with level 1, power 1, reliability 100, upgradeRemain 180 and every other field 0, and all fourteen keys are written. Under the new lines each `LoadInt` call misses `HasKey`, writes the same constant and returns it, so the fields and the stored keys come out the same. Take instead prefs that already hold reliability 42, repairing 1 and repairRemain 7 from a save. Both versions read 42, 1 and 7 back unchanged, and read every other key as stored. The existing round trip, where a test saves those three values and a new WaterRecovery reads them back, therefore keeps working.

The keys are written in the same order as before: level, power, reliability, busy, then the five pairs. The key strings are character for character the same suffixes appended to `mod.id`, so saved games from earlier builds load unchanged and the stored format does not move. `GetInt` and `SetInt` are the same calls with the same arguments. Only the control flow is folded into the helper.

The class summary currently says no ResetUserData exists here. After the change that is false, so I rewrite it to keep the part about upgradeable and stoppable being false and no cost constants existing. The new summary says the first-run defaults live in one set of constants that LoadUserData and ResetUserData share. The statement about keys matching the storage module's stays. No other comment is made false. The per-field comments in the loader stay as they are.

A test should pin down three things. First, on cleared prefs a new module reports level 1, power 1, reliability 100 and upgradeRemain 180, with busy and the other status fields at 0. Second, the existing save-and-reload of 42, 1 and 7 still comes back as 42, 1 and 7. Third, after those three values are saved and ResetUserData is called, the same instance reads reliability 100, repairing 0 and repairRemain 0. A second, newly constructed WaterRecovery must read those same defaults from prefs. That second check is what proves the reset reached storage and did not only change the object.

Callers notice a single new public method. The constructor, LoadUserData's results, SaveUserData, DeleteUserData and the public `mod` field keep their names and behaviour. The new constants and the helper are private.

@@ -1,12 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets up the water recovery module. Upgradeable and stoppable are false, and no cost constants or
-/// ResetUserData exist here. The saved-state keys still match the storage module's.
+/// Sets up the water recovery module. Upgradeable and stoppable are false, and no cost constants
+/// exist here. The first-run defaults live in one set of constants shared by LoadUserData and
+/// ResetUserData. The saved-state keys still match the storage module's.
 /// </summary>
 public class WaterRecovery
 	{
 	public ModuleScript		mod;
+
+	// first-run defaults, shared by LoadUserData and ResetUserData
+	private const int	defaultLevel		= 1;
+	// The first-run defaults differ from the storage module: power starts at 1 and
+	// reliability at 100.
+	private const int	defaultPower		= 1;
+	private const int	defaultReliability	= 100;
+	// Defaults to 180 even though this module is marked not upgradeable.
+	private const int	defaultUpgradeRemain	= 180;
+	// every status flag and every other remaining cost starts idle
+	private const int	defaultIdle		= 0;
 
 	public WaterRecovery()
 		{
@@ -59,149 +71,57 @@
 
 	/// <summary>
 	/// Uses the same write-back-on-missing pattern as the storage module. After the first run,
-	/// every key below exists in PlayerPrefs.
+	/// every key below exists in PlayerPrefs. A missing key takes its default constant.
 	/// </summary>
 	private void LoadUserData()
 		{
-		string	key;
-
 		// level
-		key		= "_LEVEL";
+		mod.level		= LoadInt("_LEVEL", defaultLevel);
+		// power
+		mod.power		= LoadInt("_POWER", defaultPower);
+		// reliability
+		mod.reliability	= LoadInt("_RELIABILITY", defaultReliability);
+
+		// module busy
+		mod.busy		= LoadInt("_BUSY", defaultIdle);
+
+		// upgrading status
+		mod.upgrading	= LoadInt("_UPGRADING", defaultIdle);
+		// upgrade remaining cost
+		mod.upgradeRemain	= LoadInt("_UPGRADE_COST_REMAIN", defaultUpgradeRemain);
+
+		// maintenance check status
+		mod.mchecking	= LoadInt("_MCHECKING", defaultIdle);
+		// maintenance check remaining cost
+		mod.mcheckRemain	= LoadInt("_MCHECK_COST_REMAIN", defaultIdle);
+
+		// repairing status
+		mod.repairing	= LoadInt("_REPAIRING", defaultIdle);
+		// repairing remaining cost
+		mod.repairRemain	= LoadInt("_REPAIR_COST_REMAIN", defaultIdle);
+
+		// starting status
+		mod.starting	= LoadInt("_STARTING", defaultIdle);
+		// start remaining cost
+		mod.startRemain	= LoadInt("_START_COST_REMAIN", defaultIdle);
+
+		// stopping status
+		mod.stopping	= LoadInt("_STOPPING", defaultIdle);
+		// stop remaining cost
+		mod.stopRemain	= LoadInt("_STOP_COST_REMAIN", defaultIdle);
+		}
+
+	/// <summary>
+	/// Reads one saved value. When the key is missing, the default is written back at once and
+	/// returned.
+	/// </summary>
+	private int LoadInt(string key, int defaultValue)
+		{
 		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.level	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.level	= 1;
-			PlayerPrefs.SetInt(mod.id + key, mod.level);
-			}
-
-		// power
-		key		= "_POWER";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.power	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			// The first-run defaults differ from the storage module: power starts at 1 and
-			// reliability at 100.
-			mod.power	= 1;
-			PlayerPrefs.SetInt(mod.id + key, mod.power);
-			}
-
-		// reliability
-		key		= "_RELIABILITY";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.reliability	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.reliability	= 100;
-			PlayerPrefs.SetInt(mod.id + key, mod.reliability);
-			}
-
-		// module busy
-		key		= "_BUSY";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.busy		= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.busy		= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.busy);
-			}
-
-		// upgrading status
-		key		= "_UPGRADING";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.upgrading	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.upgrading	= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.upgrading);
-			}
-		// upgrade remaining cost
-		key		= "_UPGRADE_COST_REMAIN";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.upgradeRemain	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			// Defaults to 180 even though this module is marked not upgradeable.
-			mod.upgradeRemain	= 180;
-			PlayerPrefs.SetInt(mod.id + key, mod.upgradeRemain);
-			}
-
-		// maintenance check status
-		key		= "_MCHECKING";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.mchecking	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.mchecking	= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.mchecking);
-			}
-		// maintenance check remaining cost
-		key		= "_MCHECK_COST_REMAIN";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.mcheckRemain	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.mcheckRemain	= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.mcheckRemain);
-			}
-
-		// repairing status
-		key		= "_REPAIRING";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.repairing	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.repairing	= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.repairing);
-			}
-		// repairing remaining cost
-		key		= "_REPAIR_COST_REMAIN";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.repairRemain	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.repairRemain	= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.repairRemain);
-			}
-
-		// starting status
-		key		= "_STARTING";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.starting	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.starting	= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.starting);
-			}
-		// start remaining cost
-		key		= "_START_COST_REMAIN";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.startRemain	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.startRemain	= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.startRemain);
-			}
-
-		// stopping status
-		key		= "_STOPPING";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.stopping	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.stopping	= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.stopping);
-			}
-		// stop remaining cost
-		key		= "_STOP_COST_REMAIN";
-		if (PlayerPrefs.HasKey(mod.id + key))
-			mod.stopRemain	= PlayerPrefs.GetInt(mod.id + key);
-		else
-			{
-			mod.stopRemain	= 0;
-			PlayerPrefs.SetInt(mod.id + key, mod.stopRemain);
-			}
+			return PlayerPrefs.GetInt(mod.id + key);
+
+		PlayerPrefs.SetInt(mod.id + key, defaultValue);
+		return defaultValue;
 		}
 
 	/// <summary>
@@ -244,6 +164,36 @@
 		PlayerPrefs.SetInt(mod.id + "_STOPPING", mod.stopping);
 		// stop remaining cost
 		PlayerPrefs.SetInt(mod.id + "_STOP_COST_REMAIN", mod.stopRemain);
+		}
+
+	/// <summary>
+	/// Puts the module back into its first-run state, both in memory and in PlayerPrefs, using
+	/// the same defaults as LoadUserData. Any operation in progress is dropped.
+	/// </summary>
+	public void ResetUserData()
+		{
+		mod.level		= defaultLevel;
+		mod.power		= defaultPower;
+		mod.reliability	= defaultReliability;
+
+		mod.busy		= defaultIdle;
+
+		mod.upgrading	= defaultIdle;
+		mod.upgradeRemain	= defaultUpgradeRemain;
+
+		mod.mchecking	= defaultIdle;
+		mod.mcheckRemain	= defaultIdle;
+
+		mod.repairing	= defaultIdle;
+		mod.repairRemain	= defaultIdle;
+
+		mod.starting	= defaultIdle;
+		mod.startRemain	= defaultIdle;
+
+		mod.stopping	= defaultIdle;
+		mod.stopRemain	= defaultIdle;
+
+		SaveUserData();
 		}
 
 	// for module code changes
